Looking up an element by Id and releasing the node memory of a document both walk the whole tree, and both do needless work at every node. They make a nested call even for nodes with no children, which is what most nodes in a real document are. They also repeat type checks, and the Id lookup fetches the root element twice. On large documents this adds up. Make both walks cheaper per node. The element found, the order of the search and what gets cleared must stay exactly as they are today.

Two operations here cost time in proportion to the size of the document: the Id search done by cln, and the clearing done by FreeMemAt. Each does little per node, so the overhead around that work matters. Both recurse unconditionally. FreeMemAt calls itself with n.FirstChild and again with a.FirstChild for every attribute, whether or not there is a child. cln calls itself for every element whose Id does not match, and only inside that call does it find that Element.FirstChild is null.

In an ordinary document most nodes are leaves: text nodes, empty elements, and probably most attributes if they keep their value directly in fNodeValue. So a good share of the calls are made only to return at once. FreeMemAt also tests n with "is", casts it again to read fAttributes.Count, and casts it once more for each attribute inside the loop. The Id lookup reads DocumentElement once to test it for null and again to pass it on. That property probably scans the top-level nodes each time, so one read is enough.

The simplest cure is to look at the child before calling. In FreeMemAt I read FirstChild into a local and recurse only when it is not null, for the node itself and for each attribute. The node is converted to TElXMLDOMElement once, and that reference serves the count and the indexing. The attribute loop can then run from 0 to below j, which visits the same entries in the same order as 1..j with i - 1, and the comment describing the old bounds has to go.

For cln, merely adding a null test would read FirstChild twice per element with children: once for the test and once inside the nested call. I don't know that the property is a plain field read, so I would rather not trade a call for an extra read. Instead cln takes the first node of a sibling chain, not the parent, so the value just tested is the value passed. It is private, so the changed parameter is contained, and its summary must say where the walk starts. Its return type becomes TElXMLDOMElement, since it only ever returns elements, and the cast in the lookup disappears.

I considered an explicit stack in place of recursion, and an index from Id to element. A stack swaps calls for pushes and pops and makes it harder to keep the clearing order in FreeMemAt, where children go before attributes. An index would have to follow every change to the tree and to attribute values, and a stale entry would return the wrong element. Skipping empty calls gains something without either risk.

Take a lookup of "x" in <a><b/><c Id="x"/></a>. At present DocumentElement is read twice, cln runs for a, compares b, runs again for b only to find no children, then compares c and returns it. With the new lines DocumentElement is read once, cln runs once over the chain b, c, sees that b has no first child, moves on and returns c. For clearing, take <a p="1" q="2">text</a> and suppose the attributes have no child nodes. Handling a currently makes a nested call for the text and one each for p and q, and checks or casts the node four times. Afterwards only the text gets a nested call, and the node is converted once.

The edge cases keep their results. With no root element the lookup still gives null, and with a childless root the loop in cln never starts, so null comes back again. The root's own Id is still not compared. An empty aElementID is compared against the same indexer as before, so whatever it matches today it still matches. Non-element nodes are still passed over without descent.

A test should pin the first match in document order when two elements share an Id, including one nested under an earlier sibling, and a miss that returns null. For clearing, it should check that nested elements, text and every attribute, the first and last included, end up blank while the tree stays linked. Those are the places where a slip in the loop bounds or the child test would show.

@@ -185,22 +185,28 @@
         n.fLoaded = false;
         SBUtils.__Global.SetLength(ref n.fRawData, 0);
 
-        self.FreeMemAt(n.FirstChild);
-        if (n is TElXMLDOMElement)
+        // Most nodes are leaves, so the nested call is made only when there is a child chain.
+        TElXMLDOMNode child = n.FirstChild;
+        if (child != null)
+          self.FreeMemAt(child);
+
+        TElXMLDOMElement elem = n as TElXMLDOMElement;
+        if (elem != null)
         {
           // Attributes sit in fAttributes rather than in the child chain, so they need their own
-          // pass; the loop runs 1..j and reads index i-1.
-          int j = ((TElXMLDOMElement)n).fAttributes.Count;
-          for (int i = 1; i <= j; i++)
+          // pass.
+          int j = elem.fAttributes.Count;
+          for (int i = 0; i < j; i++)
           {
-            TElXMLDOMNode a;
-            a = ((TElXMLDOMElement)n).fAttributes[i - 1];
+            TElXMLDOMNode a = elem.fAttributes[i];
             a.fNodeName = "";
             a.fNodeValue = "";
             a.fLoaded = false;
             SBUtils.__Global.SetLength(ref a.fRawData, 0);
 
-            self.FreeMemAt(a.FirstChild);
+            TElXMLDOMNode attrChild = a.FirstChild;
+            if (attrChild != null)
+              self.FreeMemAt(attrChild);
           }
         }
         // next one to free
@@ -588,9 +594,8 @@
     {
       TElXMLDOMDocument self = this;
       // Searches below the root element through cln; the root's own Id is never compared.
-      return (self.DocumentElement != null) ?
-         self.cln(self.DocumentElement, aElementID) as TElXMLDOMElement :
-         null;
+      TElXMLDOMElement root = self.DocumentElement;
+      return (root != null) ? self.cln(root.FirstChild, aElementID) : null;
     }
 
     /// <summary>
@@ -734,32 +739,32 @@
     }
 
     /// <summary>
-    /// Depth-first in document order. Each element child's "Id" attribute is compared before
-    /// descending into that child, and the first match wins. Non-element children are skipped
-    /// without descent. For root &lt;a&gt;&lt;b Id="x"/&gt;&lt;/a&gt; and aElementID "x", b is
-    /// returned.
-    /// </summary>
-    private TElXMLDOMNode cln(TElXMLDOMNode Element, String aElementID)
-    {
-      TElXMLDOMDocument self = this;
-      TElXMLDOMNode result = null;
-      for (TElXMLDOMNode node = Element.FirstChild; node != null; node = node.NextSibling)
+    /// Walks the sibling chain from First, depth-first in document order. Each element's "Id"
+    /// attribute is compared before descending into that element, and the first match wins.
+    /// Non-element nodes are skipped without descent. For root &lt;a&gt;&lt;b Id="x"/&gt;&lt;/a&gt;,
+    /// First being b, and aElementID "x", b is returned.
+    /// </summary>
+    private TElXMLDOMElement cln(TElXMLDOMNode First, String aElementID)
+    {
+      TElXMLDOMDocument self = this;
+      for (TElXMLDOMNode node = First; node != null; node = node.NextSibling)
       {
         if (node.NodeType == __Global.ELEMENT_NODE)
         {
-          if ((node as TElXMLDOMElement)["Id"] == aElementID)
+          TElXMLDOMElement elem = node as TElXMLDOMElement;
+          if (elem["Id"] == aElementID)
+            return elem;
+
+          // Elements without children need no nested call.
+          TElXMLDOMNode child = node.FirstChild;
+          if (child != null)
           {
-            result = node;
-            return result;
-          }
-          else
-          {
-            result = self.cln(node, aElementID);
+            TElXMLDOMElement result = self.cln(child, aElementID);
             if (result != null) return result;
           }
         }
       }
-      return result;
+      return null;
     }
 
     /// <summary>
